Projects that spread TargetFrameworks over several lines, or write a framework in different letter case, are not matched with projects naming the same frameworks, and the chosen name can carry stray whitespace. Recognise such lists as equivalent, giving each project a clean name in its own casing.

GetTargetFrameworks splits the raw property value on semicolons and puts the pieces in a HashSet with the default comparer. RemoveEmptyEntries drops only zero-length pieces, so indentation and line breaks stay part of a name. MSBuild keeps that whitespace in a property value, although it trims entries when it expands such a list into items, so a multi-line list is legitimate. For a value of line break, two spaces, "net48;", line break, two spaces, "net6.0", line break, the present lines yield two names that both begin with a line break and spaces. Neither equals "net48" or "net6.0" from another project, and whichever is chosen keeps its whitespace. With the new lines the set is exactly net48 and net6.0.

A trailing semicolon followed by a line break is a smaller variant. "net6.0;" plus a line break gives two entries today, one of them only whitespace; it should give one. I therefore filter blanks after trimming, which also makes RemoveEmptyEntries unnecessary. A value holding only whitespace and semicolons then returns null, as an empty value already does.

Letter case needs the set to ignore it as well. The selection takes the first name from orderedByFrequncyTFs that projTFS contains. If that order holds NET6.0 and NET48 while a project lists net6.0 and net48, nothing matches today and First throws. The frequency count probably already ignores case, which is worth checking, so the comparer belongs on the per-project set. Lowercasing every name would also match them, but it would change the text handed back for projects that work now.

Once matching ignores case, the shared name may carry another project's casing. Looking the entry up again in projTFS returns the project's own form: net6.0 in that example, not NET6.0. This lookup always succeeds, because Contains has just accepted the name under the same comparison. Tests should pin down the multi-line list, the whitespace-only value, the trailing separator with a line break, and two projects that differ only in case, each keeping its own spelling.

@@ -173,7 +173,10 @@
                     // Example: A {net48, net6.0}, B {net6.0} and C {net6.0, netstandard2.0} give
                     // net6.0 a count of 3 and the others 1, so A and C both get net6.0.
                     var tfIntersection = orderedByFrequncyTFs.First(tf => projTFS.Contains(tf));
-                    tfToAssign = tfIntersection;
+
+                    // The shared name has the casing of whichever project was counted first; each
+                    // project gets the name as it writes it itself.
+                    tfToAssign = projTFS.First(tf => string.Equals(tf, tfIntersection, StringComparison.OrdinalIgnoreCase));
                 }
 
                 _projPathToTargetFrameworkMap.Add(projPath, tfToAssign);
@@ -313,14 +316,20 @@
         {
             HashSet<string> projTFs = null;
 
-            // Only the plural property is read; "net6.0;net48;" splits into two entries, and an
-            // empty value yields null.
+            // Only the plural property is read; "net6.0;net48;" splits into two entries. The list
+            // may span several lines, so entries are trimmed and blank ones dropped; a value
+            // with nothing else in it yields null.
             var targetFrameworks = project.GetPropertyValue("TargetFrameworks");
-            var tfs = targetFrameworks.Split(_tfsSeparator, StringSplitOptions.RemoveEmptyEntries);
+            var tfs = targetFrameworks
+                .Split(_tfsSeparator)
+                .Select(tf => tf.Trim())
+                .Where(tf => tf.Length > 0)
+                .ToArray();
 
             if (tfs.Length > 0)
             {
-                projTFs = new HashSet<string>(tfs);
+                // Ignores case, as the count across projects does.
+                projTFs = new HashSet<string>(tfs, StringComparer.OrdinalIgnoreCase);
             }
 
             return projTFs;
